When reading a daily login rewards message fails partway, the message is left mixing new flags and calendars with old ones. A failed read should leave it exactly as it was, and calendars already taken from it should keep their contents when it is read again.

FromBinary writes straight into the message while it is still reading. The first two flags are assigned at once, each calendar is filled in place, and lapsedRewardGrantedThisLogin comes last. If the reader runs out of data or a calendar read throws, everything before that point already holds new values and everything after it holds old ones. The flags decide whether a reward notification is raised and the calendars feed the reward dialogs, so a mixed message can claim a grant that its calendars do not show.

Take a message with all flags false and a payload that starts with true, false, carries a complete new player calendar, and ends inside the lapsed calendar. Today the exception leaves dailyLoginRewardGrantedNow true, the new player calendar replaced in content, the lapsed one possibly half filled, and the daily calendar untouched. With the new lines the same exception leaves all six fields as they were. A complete payload gives the same field values either way.

I read into locals and assign only once the final read has succeeded. That final flag needs no local: if its read throws, nothing has been assigned yet. Checking the payload length beforehand would not cover a calendar that throws for another reason, and restoring old values in a catch would need copies of calendars that were already being overwritten. The read order has to stay exactly as it is, because ToBinary writes in that order.

The visible difference is that a successful read installs new calendar objects instead of refilling the existing ones. Code that kept a calendar from an earlier read keeps that earlier content, which I consider safer; the dialogs fetch the calendar through the status, so they should pick up the new one. The comment on the calendar fields promises in-place filling and has to change too. A test should truncate a payload at several points and check that every field is unchanged, then round-trip a full one with three distinct calendars.

@@ -24,8 +24,8 @@
         public bool newPlayerRewardGrantedNow;
         public bool lapsedRewardGrantedThisLogin;
         /// <summary>
-        /// All three calendars are created up front, so FromBinary can fill them in place and
-        /// ToBinary never meets a null.
+        /// All three calendars are created up front, so ToBinary never meets a null. FromBinary
+        /// replaces them with newly read ones instead of filling them in place.
         /// </summary>
         public RxDailyLoginRewards_CalendarData newPlayerCalendar = new RxDailyLoginRewards_CalendarData();
         public RxDailyLoginRewards_CalendarData dailyLoginCalendar = new RxDailyLoginRewards_CalendarData();
@@ -83,12 +83,21 @@
         /// </summary>
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
-            dailyLoginRewardGrantedNow = Read_boolean(__data);            
-            newPlayerRewardGrantedNow = Read_boolean(__data);            
-            newPlayerCalendar.FromBinary(__data, __referenceDate);
-            lapsedLoginCalendar.FromBinary(__data, __referenceDate);
-            dailyLoginCalendar.FromBinary(__data, __referenceDate);
+            bool dailyGranted = Read_boolean(__data);
+            bool newPlayerGranted = Read_boolean(__data);
+            RxDailyLoginRewards_CalendarData newPlayer = new RxDailyLoginRewards_CalendarData();
+            newPlayer.FromBinary(__data, __referenceDate);
+            RxDailyLoginRewards_CalendarData lapsed = new RxDailyLoginRewards_CalendarData();
+            lapsed.FromBinary(__data, __referenceDate);
+            RxDailyLoginRewards_CalendarData daily = new RxDailyLoginRewards_CalendarData();
+            daily.FromBinary(__data, __referenceDate);
+            // Last read: no field is assigned before it succeeds, so a failed read changes nothing.
             lapsedRewardGrantedThisLogin = Read_boolean(__data);
+            dailyLoginRewardGrantedNow = dailyGranted;
+            newPlayerRewardGrantedNow = newPlayerGranted;
+            newPlayerCalendar = newPlayer;
+            lapsedLoginCalendar = lapsed;
+            dailyLoginCalendar = daily;
         }
 
         public override string ToString()
